AddCanvasAsync mixes putting a canvas on the page with the details of choosing a render id and creating its render canvas, which makes its flow hard to follow. Make the method read as a sequence of steps, with no change in behaviour for callers.

AddCanvasAsync adds the canvas to Canvases, then decides whether it still needs a render canvas. Inside that branch it turns the canvas id into a string, checks whether the renderer already uses it, falls back to a fresh Guid, and makes a creation call with six arguments. Three comment lines in front have to explain both the decision and the creation rules. The method is about adding a canvas, yet its most detailed part is about setting up rendering.

I move the id choice and the creation call together into a private method that takes the canvas and the scene. They belong together because the id is picked right before it is passed to that call. The condition stays where it is, since the else-if next to it handles the other case, a render canvas that exists but has no source, and the two are easiest to compare side by side. Moving the whole if/else would hide that choice as well and touch more than the problem needs.

The order has to hold: RenderCanvasId is assigned before the creation call is awaited, and the await keeps ConfigureAwait(true), as does the new await in AddCanvasAsync, so the rest should continue on the same context. The new method relies on _renderingController being set, which the condition around its only call already checks. The comment splits the same way: the id rule goes with the creation, and the remark about canvases that already have a render canvas stays at the condition. Callers pass a canvas and a scene to AddCanvasAsync as before.

Take a canvas with a null RenderCanvasId. If its own id is free in the renderer, it gets that id as its render id, now and afterwards; if the id is taken, it gets a new Guid string both ways. A canvas whose RenderCanvasId is already in use skips creation in both forms. A test should pin those three cases, plus the scene being passed as the first source.

@@ -91,15 +91,10 @@
         // The canvas is added to the collection before initialization, so it is visible even if
         // initialization fails to assign a render id.
         Canvases.Add(canvas);
-        // The canvas gets its render canvas (its own id unless the renderer already uses it) with
-        // the scene as its first source. A canvas the canvas commands built already has its render
-        // canvas.
+        // A canvas the canvas commands built already has its render canvas.
         if (_renderingController != null && !(canvas.RenderCanvasId is { } renderCanvasId && _renderingController.IsCanvasIdInUse(renderCanvasId)))
         {
-            var canvasIdString = canvas.Id.ToString();
-            canvas.RenderCanvasId = _renderingController.IsCanvasIdInUse(canvasIdString) ? Guid.NewGuid().ToString() : canvasIdString;
-            await _renderingController.CreateCanvasRenderingAsync(canvas.RenderCanvasId, canvas.Name, canvas.Id,
-                CreateRenderConfiguration(), _ledHighlightService, CreateContentSource(sceneDescription)).ConfigureAwait(true);
+            await CreateRenderCanvasWithSceneAsync(canvas, sceneDescription).ConfigureAwait(true);
         }
         else if (_renderingController != null && sceneDescription != null && _renderingController.GetCanvasSource(canvas.RenderCanvasId) is null)
         {
@@ -123,4 +118,16 @@
         this.RaisePropertyChanged(nameof(CanRemoveCanvas));
         UiLogger?.LogInfo($"Added canvas '{canvas.Name}' (ID: {canvas.Id})");
     }
+
+    /// <summary>
+    /// Gives the canvas its render canvas (its own id unless the renderer already uses it) with the
+    /// scene as its first source. Called only when there is a rendering controller.
+    /// </summary>
+    private async Task CreateRenderCanvasWithSceneAsync(CanvasViewModel canvas, ISceneDescription sceneDescription)
+    {
+        var canvasIdString = canvas.Id.ToString();
+        canvas.RenderCanvasId = _renderingController.IsCanvasIdInUse(canvasIdString) ? Guid.NewGuid().ToString() : canvasIdString;
+        await _renderingController.CreateCanvasRenderingAsync(canvas.RenderCanvasId, canvas.Name, canvas.Id,
+            CreateRenderConfiguration(), _ledHighlightService, CreateContentSource(sceneDescription)).ConfigureAwait(true);
+    }
 }
